The table loader turns each tab-separated cell into the matching underscore-prefixed field, but only for int, long, float, double and string fields and lists of those. A field declared as `bool` or as an enum, or as a list of either, matches no case. The cell is skipped and the field silently keeps its default, so a flag column or an element/type column loads as false or as the first enum member with no error at all. Table classes should be able to declare bool and enum fields, singly or as "_"-joined lists, and get the values the table actually holds.

ReadTable fills each row through a chain of type tests on the field it looks up by "_" plus the header name. There are branches for int, string, float, long, double, and for List<int>, List<long>, List<float>, List<double> and List<string>. The chain has no final else. A field of any other type matches nothing, and the loop moves on to the next column. The row object keeps whatever its constructor gave that field, and the row is added to the dictionary as if it had loaded completely.

That silent fall-through is the real trouble. Tables very often carry yes/no columns and category columns. A designer who writes a row class with `private bool _hidden;` and puts "1" in the hidden column gets false in every row. With `private Element _element;` and "Fire" in the cell, every row gets the enum's zero member. Nothing throws, unlike a bad number, which throws from int.Parse. The only way round it today is to declare such fields as int or string and convert them by hand in every table class. That repeats the same work in each class and loses type checking on the field.

The fix belongs in the type chain itself, because that is where the file decides how a cell becomes a value. I will add a bool case and an enum case beside the scalar branches, and a List<bool> case and a list-of-enum case beside the list branches. The existing branches test exact types with Equals, so inserting new tests between the double branch and the List<int> branch cannot steal a type that one of them handles today. An enum type never equals typeof(int), and bool matches none of them. Every table that loads now still takes exactly the same path.

For bool cells I want "1" and "0" as well as "true" and "false". Numeric flags are the common spelling in spreadsheets, and bool.Parse alone rejects "1". A small ParseBool helper trims the cell, maps "1" and "0" directly, and otherwise defers to bool.Parse, which accepts true/false in any case. An empty cell or something like "yes" throws a FormatException. That matches how the number columns already treat a cell they cannot read, which is better than quietly choosing a value.

For enums, Enum.Parse with ignoreCase set to true takes either the member name or its number. I put it in a ParseEnum helper so the single and list cases share one rule. I trim the cell first so stray spaces around a name do not fail. Enum.Parse also accepts a number with no named member, just as a cast would. I leave that alone rather than reject it with IsDefined, because a check like that would also reject comma-combined values of a flags enum.

The single enum branch cannot use an exact type test like the others, since the field's enum type is only known at run time. So it tests `_field.FieldType.IsEnum` and passes that type to ParseEnum. Enum.Parse returns a boxed value of the right enum type, so FieldInfo.SetValue accepts it directly.

The list-of-enum case needs the same kind of run-time test. It checks that the field type is generic, that its definition is List<>, and that its single type argument is an enum. It cannot cast to a concrete List<TEnum>, so it goes through the non-generic IList interface that List<T> implements. IList.Add with a boxed value of the right enum type works. That needs `using System.Collections;`, which the file does not import yet; it only has System.Collections.Generic. The List<bool> case follows the existing list branches exactly: split on '_', get the list already in the field, and add each parsed element.

One rule of the existing list branches carries over. The values are appended to the list already in the field, and the comment above the List<int> branch says the row type must create that list itself. That holds for the new list fields too: a List<bool> or List<Element> field left null throws a NullReferenceException on the first Add, just as a null List<int> field does now.

An edge case specific to enum lists: cells are split on '_', so an enum name that itself contains an underscore cannot be written by name in a list cell. "Fire_Ice" would be read as two names. Numbers still work there, and single enum cells are not split, so names with underscores are fine in a plain enum column. I will say this in the comment on the list branch so the limit is documented where it applies.

The key-building loop also needs a thought, because an enum or bool field can be a key column. The loop does `key += _field.GetValue(dt)`, which goes through ToString on the boxed value. An enum key therefore contributes its member name and a bool contributes "True" or "False". With keys "element","id" on a row whose element is Fire and id is 3, the key is "Fire_3". That is already the loop's behaviour for any boxed value, so no code there changes. I will extend the comment beside it so nobody has to work this out again.

Two worked examples show the difference. A row class declares `_hidden` as bool and `_element` as an enum with members Water and Fire, in that order, and a row holds "1" and "Fire". Today `_hidden` stays false and `_element` stays Water, with no error. Afterwards they are true and Fire. A List<bool> field with the cell "1_0_true" stays empty today, or keeps whatever the constructor put in it. Afterwards it gains true, false and true, in that order.

Nothing that loads today changes its result, because the new branches only catch field types that previously fell through. That includes the two table classes that call the name-based and the text-based overloads with a single "id" key. The signatures and the params key argument stay as they are. The file's header comment lists the handled field types only loosely, as "by its type", so I will make it name the supported types, including the new ones.

A test should pin down each new path with a small in-memory table fed to the text overload. A bool column should give "1", "0", "true" and "FALSE" as true, false, true and false, and should throw on an empty cell. An enum column should accept a name in different case and a number. A List<bool> and a List of enum should come out in cell order. An enum key field together with an id key should produce a key such as "Fire_3". One more case should confirm that an int column still parses exactly as before.

@@ -2,11 +2,13 @@
  * Turns tab-separated table text into dictionaries of row objects. The name-based ReadTable loads
  * "<table>.txt" from the "datas" asset bundle through a shared QFramework ResLoader and hands the
  * text to the other overload. That overload reads the first line as column headers and each later
- * line as one row, setting the matching underscore-prefixed private field by its type and joining
+ * line as one row, setting the matching underscore-prefixed private field by its type (int, long,
+ * float, double, string, bool or any enum, or a "_"-joined List of one of these) and joining
  * the named key fields with "_". ClearAllTableCache calls ClearCache on the table classes, and
  * OnDestroy recycles the loader.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -73,6 +75,13 @@
 						} else if (_field.FieldType.Equals(typeof(double)))
 						{
 							_field.SetValue(dt,double.Parse(split[i]));
+						} else if (_field.FieldType.Equals(typeof(bool)))
+						{
+							_field.SetValue(dt, ParseBool(split[i]));
+						} else if (_field.FieldType.IsEnum)
+						{
+							// The field's own enum type decides how the name or number is read.
+							_field.SetValue(dt, ParseEnum(_field.FieldType, split[i]));
 						} else if (_field.FieldType.Equals(typeof(List<int>)))
 						{
 							// A cell such as "1_2_3" becomes 1, 2, 3 appended to the list already
@@ -113,11 +122,33 @@
 							string[] str = split[i].Split('_');
 							List<string> list = (List<string>)_field.GetValue(dt);
 							list.AddRange(str);
+						} else if (_field.FieldType.Equals(typeof(List<bool>)))
+						{
+							string[] str = split[i].Split('_');
+							List<bool> list = (List<bool>)_field.GetValue(dt);
+							for (int k = 0; k < str.Length; k++)
+							{
+								list.Add(ParseBool(str[k]));
+							}
+						} else if (_field.FieldType.IsGenericType
+							&& _field.FieldType.GetGenericTypeDefinition().Equals(typeof(List<>))
+							&& _field.FieldType.GetGenericArguments()[0].IsEnum)
+						{
+							// Any List of an enum: "Fire_2" adds Fire and the member numbered 2.
+							// Names that contain "_" cannot be listed by name, only by number.
+							Type enumType = _field.FieldType.GetGenericArguments()[0];
+							string[] str = split[i].Split('_');
+							IList list = (IList)_field.GetValue(dt);
+							for (int k = 0; k < str.Length; k++)
+							{
+								list.Add(ParseEnum(enumType, str[k]));
+							}
 						}
 					}
 
 					// Key fields are joined with "_" in the given order: keys "era","id" on a row
-					// with era 2 and id 15 give "2_15"; a single "id" of 7 gives "7".
+					// with era 2 and id 15 give "2_15"; a single "id" of 7 gives "7". An enum key
+					// field adds its member name ("Fire_3") and a bool adds "True" or "False".
 					string key = "";
 					for (int i = 0; i < mkey.Length; i++)
 					{
@@ -144,6 +175,29 @@
 			// Each literal "&n" becomes a newline; the argument itself is left unchanged.
 			return  Regex.Replace(str, "&n", "\n");
 		}
+
+		// Bool cells take "1" and "0" as well as "true" and "false" in any case; anything else,
+		// including an empty cell, throws like the number columns do.
+		private static bool ParseBool(string cell)
+		{
+			string s = cell.Trim();
+			if (s == "1")
+			{
+				return true;
+			}
+			if (s == "0")
+			{
+				return false;
+			}
+			return bool.Parse(s);
+		}
+
+		// Enum cells take the member name, ignoring case, or its number; the text is trimmed
+		// first. A number without a named member is accepted as a cast would accept it.
+		private static object ParseEnum(Type enumType, string cell)
+		{
+			return Enum.Parse(enumType, cell.Trim(), true);
+		}
 		
 		public static void ClearAllTableCache()
 		{
